Every row of the stake-restriction editor accepts any limit from 1 to 99999, whichever mode it edits. A cash limit, a scheduled buy-in and a sit-and-go buy-in rarely share sensible bounds, so we need to set the lowest and highest accepted limit for each mode in the inspector. A number still too small must not be rewritten while the user types, but must not be saveable either; leaving the field raises it to the minimum. Layouts with room for it should be able to show the permitted range. Rows nobody configures must behave as they do today.

The bounds of a row live in one place, as two local integers in ValidateInput: min is 1 and max is 99999. Nothing about the row's mode reaches that method, so a cash limit and a buy-in are held to the same pair of numbers. The only way to tighten one of them is to change the code, and that would tighten all of them together.

Looking at how ValidateInput is used, I see that simply swapping those two numbers for configurable ones is not enough. OnValueChangedRestrictionInput calls it on each change of the text and then enables OK or Edit unconditionally. That works only because the minimum is 1: every positive whole number already satisfies it, so the lower branch normally just writes "1" over a "1".

With a larger minimum the same sequence becomes hostile. Suppose the cash minimum is 50 and somebody wants 75. They type "7", the value is at or below the minimum, and the field is rewritten to "50" under their fingers. The next digit then lands on the wrong number. So the lower bound has to be treated differently while typing and after typing, whereas the upper bound can still be applied straight away, since extra digits never make a positive number smaller.

I therefore split the decision. A new ValidateTyping answers whether the field now holds a limit that may be saved. A positive number below the minimum is left exactly as typed and gets false. Everything else goes through ValidateInput as before and gets true. The handler passes that answer to EnabledOkBtn or EnabledEditBtn, so both the row without a stored limit and the row with one follow the same rule.

OnEndEditRestrictionInput needs no new logic. It already clears text that parses to 0 and sends the rest to ValidateInput, which raises a short number to the minimum. Only its comment needs to say that this is now where a small number gets lifted. Setting the text there probably triggers the value-changed handler again through the input field's event, which would switch the button on for the raised number; the event wiring in the scene is worth checking for that.

For the settings themselves I want something usable from the inspector without any caller having to change. A method taking a minimum and maximum would do nothing until the parent controller called it. A single pair of fields on the component would also fall short if the rows share one prefab, which is probable given that SetType hands each row its mode. Three ranges, one each for Cash, Scheduled and SitGo, work in either arrangement, and GetRange picks one from stakeRestrictionMode.

A small serializable class holds each pair, with 1 and 99999 as its initial values. Because the fields are also initialised with fresh instances, a component created from code gets the familiar bounds too. A mode other than the three known ones, or a null mode, falls through to a new range with those same initial values, so such a row keeps today's bounds.

Bad settings deserve a thought because anyone can type them into the inspector. The handlers use 0 to mean that there is no number, so a minimum of 0 or less makes no sense; Lowest reads it as 1. A maximum below the minimum would leave nothing acceptable, so Highest never drops under Lowest. I prefer to interpret the values when they are read over correcting them in the inspector, since a correction on each keystroke there would cause the very annoyance I am avoiding in the row.

Take the cash minimum of 50 and the input "5". Under the present lines the parsed value 5 is neither above 99999 nor at or below 1, so the field stays "5" and OK turns on, which lets a limit of 5 through. Under the new lines 5 is positive and below 50, so the field still reads "5" but OK stays off. Typing on to "50" turns OK on, and leaving the field at "5" writes "50".

The upper side is just as concrete. With the cash maximum set to 500, typing 750 is kept today and becomes "500" afterwards, with OK on. With untouched settings 150000 still becomes "99999" and 500 is still kept. The early return in ValidateTyping needs a value greater than 0 and less than the minimum, and with a minimum of 1 no integer satisfies both, so the default path is the same ValidateInput followed by an enabled button.

Negative numbers, which could arrive by pasting, keep their treatment: they are written back as the minimum straight away. There is no reason to wait, because further digits only take them further from the range. With the standard range, -5 still ends up as "1"; with a minimum of 50 it ends up as "50".

A disabled OK next to a plausible "5" needs some explanation for the person typing. I add an optional label that shows the range, such as "50 - 99999". It is refreshed at the start of SetLocalizableString, outside the language check, since the text consists of numbers only. When no label is assigned the refresh returns at once, so existing layouts show nothing new. Writing into the input's placeholder would spare a field but would alter the look of every row already in use.

Two things I leave as they are. A stored limit outside a newly chosen range is not rejected on arrival, but if the user enters the field and leaves it, the end-of-edit rule clamps it, as already happens to a number above 99999. Also, when clamping lands exactly on the stored limit, Edit may still be switched on after the rewrite, because the handler enables it once validation finishes. That is present behaviour and a separate question. GameRestrictionsController calls UpdateData with one argument for the cash row, and that call needs nothing new.

Tests should pin the default behaviour first: 150000 to "99999", 500 unchanged and -5 to "1". Then, with a cash minimum of 50, typing "5" should leave the text alone and OK off, "50" should turn OK on, and ending the edit at "5" should give "50". The same small-number check belongs on a row with a stored limit, looking at Edit. One case should give Cash and SitGo different maxima to prove the mode picks the range, and one should set the maximum below the minimum to confirm that the minimum wins.

@@ -3,8 +3,9 @@
  * The row keeps a JSON object, shows its stored limit in an input field and forwards add, edit and
  * delete actions to a GameRestrictionsController on gameRestrictionTransform. The mode selects
  * both the JSON key (maxStake for Cash, buyIn otherwise) and the title, so SetType is expected to
- * run before UpdateData. Input handlers keep typed numbers within 1 to 99999, enabling OK only for
- * a new value and Edit only for a changed one.
+ * run before UpdateData. Input handlers keep typed numbers within the range set for the mode, 1 to
+ * 99999 unless configured otherwise, enabling OK only for a new value and Edit only for a changed
+ * one. A number still below the minimum is left alone while typing and raised when editing ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,42 @@
     public RectTransform gameRestrictionTransform;
 
     /// <summary>
+    /// Smallest and largest limit that a row accepts. Read Lowest and Highest instead of the raw
+    /// fields, because the inspector allows any number in them.
+    /// </summary>
+    [System.Serializable]
+    public class StakeRestrictionRange
+    {
+        public int min = 1;
+        public int max = 99999;
+
+        // The input handlers treat 0 as "no number", so the minimum never drops below 1.
+        public int Lowest
+        {
+            get { return Mathf.Max(1, min); }
+        }
+
+        // With a maximum set below the minimum, the minimum is the only accepted limit.
+        public int Highest
+        {
+            get { return Mathf.Max(Lowest, max); }
+        }
+    }
+
+    /// <summary>
+    /// One range per mode, so that rows made from the same prefab can still differ. The row uses
+    /// the one that matches stakeRestrictionMode.
+    /// </summary>
+    public StakeRestrictionRange cashRange = new StakeRestrictionRange();
+    public StakeRestrictionRange scheduledRange = new StakeRestrictionRange();
+    public StakeRestrictionRange sitGoRange = new StakeRestrictionRange();
+
+    /// <summary>
+    /// Optional. When assigned it shows the permitted range, for example "50 - 99999".
+    /// </summary>
+    public TextMeshProUGUI rangeLabel;
+
+    /// <summary>
     /// Null until UpdateData supplies data; OnValueChangedRestrictionInput ignores typing while it
     /// is null.
     /// </summary>
@@ -157,10 +194,10 @@
                         EnabledOkBtn(false);
                         return;
                     }
-                    // Values outside the range are rewritten in the field. For example, typing
-                    // 150000 becomes "99999", while 500 is kept as typed.
-                    ValidateInput(num);
-                    EnabledOkBtn(true);
+                    // Values above the range are rewritten in the field. For example, with the
+                    // standard range typing 150000 becomes "99999", while 500 is kept as typed.
+                    // A number still below the minimum is kept too, but leaves OK off.
+                    EnabledOkBtn(ValidateTyping(num));
                 }
                 else
                 {
@@ -179,8 +216,8 @@
                         EnabledEditBtn(false);
                         return;
                     }
-                    ValidateInput(num);
-                    EnabledEditBtn(true);
+                    // Same rule as for OK: too small a number stays in the field with Edit off.
+                    EnabledEditBtn(ValidateTyping(num));
                 }
                 else
                 {
@@ -193,8 +230,8 @@
     public void OnEndEditRestrictionInput()
     {
         int num;
-        // Applies the same rules when editing ends: text such as "abc" is cleared, and an
-        // out-of-range number is clamped.
+        // When editing ends, text such as "abc" is cleared and an out-of-range number is clamped.
+        // This is also where a number that was too small while typing is raised to the minimum.
         int.TryParse(restrictionInput.text, out num);
         if (num == 0)
         {
@@ -206,20 +243,60 @@
         }
     }
 
+    StakeRestrictionRange GetRange()
+    {
+        switch (stakeRestrictionMode)
+        {
+            case "Cash":
+                return cashRange;
+            case "Scheduled":
+                return scheduledRange;
+            case "SitGo":
+                return sitGoRange;
+            default:
+                // A null or unknown mode has no setting of its own and gets the standard range.
+                return new StakeRestrictionRange();
+        }
+    }
+
+    void UpdateRangeLabel()
+    {
+        if (rangeLabel == null) return;
+
+        StakeRestrictionRange range = GetRange();
+        rangeLabel.SetText(range.Lowest + " - " + range.Highest);
+    }
+
+    /// <summary>
+    /// Applies the range while the user is still typing. Returns true when the field holds a
+    /// limit that may be saved.
+    /// </summary>
+    bool ValidateTyping(int value)
+    {
+        // A small positive number can be the start of a longer one, such as "7" on the way to
+        // "75", so it is not rewritten here.
+        if (value > 0 && value < GetRange().Lowest)
+        {
+            return false;
+        }
+
+        ValidateInput(value);
+        return true;
+    }
+
     void ValidateInput(int value)
     {
-        // Any value at or below 1 is written back as "1", so typing -5 ends up as "1"; values up
-        // to 99999 pass unchanged.
-        int min = 1;
-        int max = 99999;
-
-        if (value > max)
-        {
-            restrictionInput.text = max.ToString();
-        }
-        else if (value <= min)
-        {
-            restrictionInput.text = min.ToString();
+        // Any value at or below the minimum is written back as the minimum, so with the standard
+        // range -5 ends up as "1"; values up to the maximum pass unchanged.
+        StakeRestrictionRange range = GetRange();
+
+        if (value > range.Highest)
+        {
+            restrictionInput.text = range.Highest.ToString();
+        }
+        else if (value <= range.Lowest)
+        {
+            restrictionInput.text = range.Lowest.ToString();
         }
     }
 
@@ -236,6 +313,9 @@
 
     void SetLocalizableString()
     {
+        // The range is numbers only, so it does not wait for the language data.
+        UpdateRangeLabel();
+
         if (Global.global.langDesktopWebsiteView1 != null)
         {
             if (stakeRestrictionMode != null)
